Every Build method in the Building packet encoder sizes its packet with a hand-added number (96, 89, 34, 36, 19, 26). The working-out lives only in comments, so the arithmetic has to be redone by hand and checked against the comment whenever a field changes. A wrong sum is only caught when the size check fails at run time. The expected size should be built from the wire size of each field, listed next to the fields in the order they are written. The bytes on the wire must not change.

Each Build method in this encoder does the same three things. It works out sizeExpected, creates a NetworkPacket with that size, and writes fields through PWriter. At the end it calls AssertSizeMatched, which, as the comment in BuildRequest_ModelSpawn says, compares the expected size with what was written. The sizes are literals: 96 for ModelSpawn, 89 for ModelEdit, 34 for ModelDelete, 36 for ModelTake, and 19 plus 26 on success for ModelEditWindow. Each literal has a comment such as "96 = 2 overhead + five GUIDs (80) + 2 string length prefix + 12 for the Vector3" that explains how it was reached.

The weakness is that these numbers repeat, in folded form, knowledge that already sits in the class summary: 2 bytes of overhead, 16 per GUID, 12 per Vector3, 1 per byte, bool or result code, 4 per UInt32, and 2 plus the UTF-8 byte count per string. Adding a Vector3 to ModelEdit means changing 89 to 101 and rewriting its comment. Nothing links the number to the fields except the person doing the sum. The comment after the writes in ModelSpawn also says "the bytes written below", although the writes are above it, which shows these comments are not checked closely. A mistake only shows up when AssertSizeMatched runs, which probably means a failed packet build at run time rather than a compile error.

I want the expected size to read like the writes. Each Build method will sum one term per field, in the same order PWriter writes them, with a trailing comment naming the field. Each term will be a named constant for the field's type. A reader can then check sizeExpected against the Write_ calls line by line, and adding a field means adding one matching line in each place.

For the constants, I will add private const ints to the class: SizePacketOverhead, SizeGUID, SizeVector3, SizeByte, SizeBool, SizeResultCode, SizeUInt32 and SizeStringPrefix. SizeByte, SizeBool and SizeResultCode are all 1, but they are separate so the term names the type that Write_Byte, Write_Bool and Write_ServerResponse write, the same split the class summary uses. Strings are the only variable-length field, so a small private static helper, SizeOfString, returns SizeStringPrefix plus System.Text.Encoding.UTF8.GetByteCount of the value. That is the exact expression each method uses today, written once.

There are other approaches. One is a named constant per packet, such as a ModelDelete size of 34. That only moves the magic number and keeps the hand-added total. Another is to measure by writing into a scratch buffer first, or to let the writer grow. That would fight the existing contract: the size goes into the NetworkPacket constructor before any write, and AssertSizeMatched exists to check exactly that figure. A table-driven description of each packet's fields would be more machinery than five methods need. Per-type constants summed inline keep the current structure and make it checkable by eye.

The constants are compile-time constants, so the fixed part of each sum is folded by the compiler and the work at run time is the same as before: one GetByteCount call where a string is present. The Read methods do not take part in sizing and stay as they are. Their order must still match the Build methods, and the class summary keeps saying so.

Behaviour on bad input has to stay the same. Today a null ModelName in ModelSpawn makes GetByteCount throw, before the NetworkPacket is created. With the helper, GetByteCount is still the first thing to receive the null, still as the first statement of the method, so the same exception comes from the same call before any packet exists. I keep the note about this in ModelSpawn and add the same note to ModelEdit, where it was already true but not written down. A null InfoExtra in ModelEdit or ModelEditWindow still fails on the member access, as it does now.

A worked example for ModelEdit with a ModelName of "Box". Today the sum is 89 plus 3, which gives 92, the figure in the existing comment. Under the new lines it is 2 for overhead, plus 3 GUIDs at 16 (48), plus 3 Vector3 at 12 (36), plus 1 for ModelPerms, plus SizeOfString("Box"), which is 2 plus 3 = 5. The total is 2 + 48 + 36 + 1 + 5 = 92. I keep that example in the comment because it is a quick check against the constants.

A second example, for ModelSpawn with a ModelName of "Crate". Today it is 96 plus 5 = 101. Under the new lines it is 2 + 5 × 16 + (2 + 5) + 12 = 2 + 80 + 7 + 12 = 101. A name with non-ASCII characters is counted in UTF-8 bytes both before and after, because the helper calls the same GetByteCount. The prefix is counted the same way for an empty string, which gives 2 for the string term.

ModelEditWindow needs the most care because its size depends on the result code. The unconditional part becomes SizePacketOverhead + SizeResultCode + SizeGUID, which is 2 + 1 + 16 = 19, the same as today. The success branch adds SizeOfString of the name, two SizeUInt32 for ModelCreated and ModelModified, and SizeGUID for GroupID: 2 + 8 + 16 = 26 plus the name bytes, again the same as today. The condition stays the same check on Enum_NetworkResponse.Success in both the sizing and the writing. The comment saying both must test the same condition as ReadResponse_ModelEditWindow stays true and stays where it is.

ModelDelete and ModelTake have no strings, so their sums fold to constants. ModelDelete is 2 + 16 + 16 = 34. ModelTake is 2 + 16 + 16 + 1 + 1 = 36. Both match today's literals, so the packets handed to the network layer are identical for every input.

Some comments become false and need fixing. The "96 = …", "89 = …", "34 = …", "36 = …" and "19 = …" explanations go, because the terms now explain themselves. The class summary should say that sizes are summed from the constants, one term per written field in write order, and keep the list of per-type sizes so the protocol stays documented in one place. I also fix "written below" to "written above" in the ModelSpawn note about AssertSizeMatched, and say there that a field change needs its term added to or dropped from the sum.

The new names are private, so they do not enlarge the encoder's public surface, and no caller sees anything new. PEncoder_Generic and the other service encoders probably repeat the same arithmetic. Moving the constants up into the base class would help them too, but that is a separate step that touches other files. Keeping them private here also avoids clashing with anything the base class may already define.

A test should pin down that the packet sizes stay exactly as they are now. For each Build method it should build a packet from a known request, for example ModelEdit with "Box" and ModelSpawn with "Crate", and assert AssertSizeMatched passes. If the packet exposes its size, the test should also check 92 and 101. ModelEditWindow needs one case with Success and one with a failure code, and each should round-trip through its Read method, checking that ModelID survives in both and the extra fields only on success. A multibyte name such as "é" is worth a case to confirm the byte count rather than the character count is used. A null ModelName should still throw from the Build method before a packet is returned.

@@ -5,18 +5,46 @@
 {
     /// <summary>
     /// Encodes and decodes Building service packets. Each Read method must read fields in the same
-    /// order its Build method writes them. Sizes count 2 bytes of packet overhead, 16 per GUID, 12
-    /// per Vector3, 1 per byte, bool or result code, 4 per UInt32, and 2 plus the UTF-8 byte count
-    /// per string.
+    /// order its Build method writes them. Each Build method sums its expected size from the Size
+    /// constants below, one term per written field in write order: 2 bytes of packet overhead, 16
+    /// per GUID, 12 per Vector3, 1 per byte, bool or result code, 4 per UInt32, and 2 plus the
+    /// UTF-8 byte count per string.
     /// </summary>
     public class PEncoder_Building : PEncoder_Generic
     {
 
+        // Wire sizes in bytes of the field types the Building packets carry. They are part of the
+        // protocol and must agree with what PWriter writes and PReader reads for each type.
+        private const int SizePacketOverhead = 2;
+        private const int SizeGUID = 16;
+        private const int SizeVector3 = 12;
+        private const int SizeByte = 1;
+        private const int SizeBool = 1;
+        private const int SizeResultCode = 1;
+        private const int SizeUInt32 = 4;
+        private const int SizeStringPrefix = 2;
+
+        /// <summary>
+        /// Returns the wire size of a string written with Write_String: the length prefix plus its
+        /// UTF-8 byte count. A null value throws, from GetByteCount.
+        /// </summary>
+        private static int SizeOfString(string pValue)
+        {
+            return SizeStringPrefix + System.Text.Encoding.UTF8.GetByteCount(pValue);
+        }
+
         public NetworkPacket BuildRequest_ModelSpawn(NetRequest_ModelSpawn pRequest)
         {
-            // 96 = 2 overhead + five GUIDs (80) + 2 string length prefix + 12 for the Vector3. A
-            // null ModelName throws here, from GetByteCount.
-            int sizeExpected = 96 + System.Text.Encoding.UTF8.GetByteCount(pRequest.ModelName);
+            // One term per field, in write order. A null ModelName throws here, from
+            // GetByteCount inside SizeOfString.
+            int sizeExpected = SizePacketOverhead
+                + SizeGUID                                  // ModelID
+                + SizeGUID                                  // AssetID
+                + SizeGUID                                  // InventoryID
+                + SizeGUID                                  // ZoneHash
+                + SizeGUID                                  // GroupID
+                + SizeOfString(pRequest.ModelName)          // ModelName
+                + SizeVector3;                              // ScenePosition
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Building, (byte)Enum_PackBuilding.ModelSpawn, sizeExpected);
 
@@ -28,8 +56,8 @@
             result.PWriter.Write_String(pRequest.ModelName);
             result.PWriter.Write_Vector3(pRequest.ScenePosition);
 
-            // sizeExpected must match the bytes written below; AssertSizeMatched compares the two,
-            // so any field added or removed needs the sum updated.
+            // sizeExpected must match the bytes written above; AssertSizeMatched compares the two,
+            // so any field added or removed needs its term added to or dropped from the sum.
             result.PWriter.AssertSizeMatched();
             return result;
         }
@@ -55,9 +83,17 @@
 		
         public NetworkPacket BuildRequest_ModelEdit(NetRequest_ModelEdit pRequest)
         {
-            // 89 = 2 + three GUIDs (48) + three Vector3 (36) + 1 perms byte + 2 string prefix.
-            // Example: a ModelName of "Box" gives 92.
-            int sizeExpected = 89 + System.Text.Encoding.UTF8.GetByteCount(pRequest.InfoExtra.ModelName);
+            // One term per field, in write order. A null ModelName throws here, from
+            // GetByteCount inside SizeOfString. Example: a ModelName of "Box" gives 92.
+            int sizeExpected = SizePacketOverhead
+                + SizeGUID                                  // InfoBasic.ZoneHash
+                + SizeGUID                                  // InfoBasic.ModelID
+                + SizeGUID                                  // InfoBasic.ModelAssetID
+                + SizeVector3                               // InfoBasic.WorldPosition
+                + SizeVector3                               // InfoBasic.WorldRotation
+                + SizeVector3                               // InfoBasic.WorldScale
+                + SizeByte                                  // InfoBasic.ModelPerms
+                + SizeOfString(pRequest.InfoExtra.ModelName); // InfoExtra.ModelName
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Building, (byte)Enum_PackBuilding.ModelEditSend, sizeExpected);
 
@@ -94,8 +130,10 @@
 
         public NetworkPacket BuildRequest_ModelDelete(NetRequest_ModelDelete pRequest)
         {
-            // 34 = 2 + two GUIDs.
-            int sizeExpected = 34;
+            // One term per field, in write order.
+            int sizeExpected = SizePacketOverhead
+                + SizeGUID                                  // ModelID
+                + SizeGUID;                                 // ZoneHash
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Building, (byte)Enum_PackBuilding.ModelDelete, sizeExpected);
 
@@ -120,8 +158,12 @@
 		
         public NetworkPacket BuildRequest_ModelTake(NetRequest_ModelTake pRequest)
         {
-            // 36 = 2 + two GUIDs + two 1-byte bools.
-            int sizeExpected = 36;
+            // One term per field, in write order.
+            int sizeExpected = SizePacketOverhead
+                + SizeGUID                                  // ModelID
+                + SizeGUID                                  // ZoneHash
+                + SizeBool                                  // RemoveFromScene
+                + SizeBool;                                 // IsAttachable
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Building, (byte)Enum_PackBuilding.ModelTake, sizeExpected);
 
@@ -151,11 +193,17 @@
 		
         public NetworkPacket BuildResponse_ModelEditWindow(NetResponse_ModelEditWindow pRequest)
         {
-            // 19 = 2 + 1 result code + 16 for ModelID, which is sent whatever the result.
-            int sizeExpected = 19;
+            // One term per field, in write order. The result code and ModelID are sent whatever
+            // the result.
+            int sizeExpected = SizePacketOverhead
+                + SizeResultCode                            // ResultCode
+                + SizeGUID;                                 // InfoExtra.ModelID
             if (pRequest.ResultCode == Enum_NetworkResponse.Success) {
-                // Success adds the name prefix (2), two UInt32 timestamps (8) and GroupID (16).
-                sizeExpected += 26 + System.Text.Encoding.UTF8.GetByteCount(pRequest.InfoExtra.ModelName);
+                // Success adds the name, the two timestamps and GroupID.
+                sizeExpected += SizeOfString(pRequest.InfoExtra.ModelName) // InfoExtra.ModelName
+                    + SizeUInt32                            // InfoExtra.ModelCreated
+                    + SizeUInt32                            // InfoExtra.ModelModified
+                    + SizeGUID;                             // InfoExtra.GroupID
             }
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Building, (byte)Enum_PackBuilding.ModelEditInfo, sizeExpected);
